An update waits for the solver with no upper bound. If a run hangs or is far slower than expected, an unattended update never returns and holds up everything queued behind it.

Let users cap the solve by setting the environment variable SOLVE_TIME_LIMIT_MINUTES to a whole number of minutes. A run that reaches the cap should be stopped and end as a cancelled run does, as failed. The progress display should show the cap. An unusable value should be rejected before any work starts. Unset or blank means no cap, as today. A run already stopped should not be told to stop again.

The heart of the problem is the single call `ipc.MonitorRunCompleteEvent.WaitOne(-1, false)`. The value -1 means wait for ever, so the command comes back only when something signals that event. In a healthy run the data collection does so, as the comment above the call says. The only other release I have in these lines is the cancel handler, which ends with `MonitorRunCompleteEvent.Set()`.

That is acceptable when somebody sits in front of the progress display. It is poor for a project updated overnight from a script. An explicit solve whose time step collapses can run for days, and a solver that hangs never signals at all. Nobody is there to cancel, so the command blocks and whatever is due after it never starts.

The handler already shows what ending a run early has to involve. It sends `PROJ` with `STOP`, sets `_bRunFailed` to true, ends the progress task and then signals the event. The order matters, because the waiting thread reads `HasRunFailed` once it is released. A time limit needs the same steps in the same order, and it needs no new message to the solver. I therefore move those steps into one private method, `StopRun`, which both the cancel handler and the expired wait call.

The next question is where the limit comes from. The obvious candidate is a second field marked `[Parameter]` beside `Container`. I decide against it, because a new parameter probably changes how the command is invoked and what gets journaled, and existing callers pass only the container. An environment variable leaves the command's shape alone and suits the unattended case, where a script can set it once for a whole session. The price is that it applies to every update in that process, which is reasonable for a safety cap.

I also consider a timer that calls the cancel handler after the limit. That would work, but it adds another thread and something to dispose of, while the wait itself already accepts a timeout and returns false when it expires. Using that return value keeps the expiry on the thread that runs the command, directly before the line that reads `HasRunFailed`.

The unit is whole minutes. Solves of this kind are long, so finer steps buy little, and whole numbers avoid arguments about decimal separators. The wait takes milliseconds as an `int`, which bounds the usable limit: `int.MaxValue / 60000` is 35791 minutes, a little under 25 days. I derive that maximum from the two numbers instead of typing it in, so the reason for it stays readable.

Take the value 90 as a first example. The present lines never look at it; they pass -1 and wait until the event is signalled. With the new lines the wait is given 90 times 60000, which is 5400000 milliseconds. If the run finishes within that time, `WaitOne` returns true, `StopRun` is not called and `HasRunFailed` gives the solver's own outcome. If it does not finish, `WaitOne` returns false, the solver is sent `STOP`, and `HasRunFailed` is read as true, just as after a cancel.

Now take 40000. Without a range check the multiplication would overflow an `int` and come out negative, and the wait would throw in the middle of a run that has already been started. With the check, the value is refused with an `ArgumentException` that names the variable, the permitted range and the value found. The same happens for `1h`, for 0 and for -5. I prefer refusing to ignoring: someone who mistypes the limit believes they are protected, and would otherwise learn the truth only after a night of waiting.

When the variable is missing or holds only blanks, the helper returns null. The wait then gets `Timeout.Infinite`, which is -1, so it is the same wait as now, and the progress status keeps its present text. People who never set the variable should see no difference in an ordinary update.

An unusable value ought to surface as early as possible. `ValidateArguments` already throws an `ArgumentException` for a container of the wrong type, so I check the limit there, after the type check, so that a wrong container is still what gets reported first. `ExecuteCommand` reads the value again in its opening lines and keeps it in a local, so the status text, the wait and the stop text all use one number even if the variable changes during the run.

Two threads can now try to stop the same run, because a cancel may arrive just as the wait expires. Without care the solver would get two `STOP` requests and the progress task would be ended twice. `StopRun` therefore takes a lock and returns at once if the run has already been stopped. I choose a lock over a bare atomic flag because the second caller must not get ahead of the first: if the waiting thread loses the race, it has to stay until `_bRunFailed` is set before it reads the outcome. I set the flag only after `SendMessageToAd` returns, so a send that throws still leaves a later cancel able to try again. One consequence is that cancelling twice in a run now sends `STOP` once.

A narrower race remains, where the solver finishes in the instant after the wait expires. That run is counted as over the limit, which is a fair reading of a limit. The late signal does no harm here, since the event is only ever waited on once per run.

A limit nobody can see is confusing, so when one is set the task status carries it next to the solving text, for instance with 90 min in brackets. On expiry the task details are set to say the run stopped at the limit, before `EndTask` is called. Whether the display keeps that text after the task ends still has to be checked; if it does not, the status shown during the run still explains the failure. A cancel passes no reason, so its details stay untouched.

Tests should pin down the parsing first: unset and blank give no limit, 1 and 35791 are accepted, and 0, 35792 and `1h` are refused by `ValidateArguments`. Beyond that, a stand-in session whose event is never signalled should lead to one `STOP` and a failed run once a one-minute limit passes, and one that is signalled in time should send no `STOP` at all. A last case should cancel twice and expect a single `STOP`.

@@ -24,6 +24,11 @@
     /// overwrite any data in the model before the update.
     /// 
     /// Once any updates are completed the model will be solved and results generated.
+    /// 
+    /// The time a solve may take can be limited with the environment variable
+    /// SOLVE_TIME_LIMIT_MINUTES, given in whole minutes. A solve that reaches the limit is
+    /// stopped and reported as failed, in the same way as a cancelled one. Without the
+    /// variable there is no limit.
     /// </summary>
     [Command("UpdateAnalysis", Namespace = "Autodyn", Exposure = ExposureLevel.Undocumented, DeprecatedAlias = "UpdateResults")]
     [DataContainerMethodForJournaling("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results", "Update")]
@@ -36,6 +41,33 @@
         AUTODYNIPC ipc;
 
         /// <summary>
+        /// Name of the environment variable that holds the longest time a solve may take, in whole
+        /// minutes. When it is not set, or is blank, a solve may take as long as it needs.
+        /// </summary>
+        const string TIME_LIMIT_VARIABLE = "SOLVE_TIME_LIMIT_MINUTES";
+
+        /// <summary>
+        /// Converts the time limit to the unit that the wait for the solver expects.
+        /// </summary>
+        const int MILLISECONDS_PER_MINUTE = 60000;
+
+        /// <summary>
+        /// The longest limit that can be waited for, as the wait takes its milliseconds as an int.
+        /// </summary>
+        const int MAX_TIME_LIMIT_MINUTES = int.MaxValue / MILLISECONDS_PER_MINUTE;
+
+        /// <summary>
+        /// Held while a run is being stopped, as a cancel and the time limit can come together
+        /// on different threads.
+        /// </summary>
+        readonly object stopLock = new object();
+
+        /// <summary>
+        /// True once the solver has been told to stop the current run. Guarded by stopLock.
+        /// </summary>
+        bool bRunStopped;
+
+        /// <summary>
         /// The reference to the AUTODYN_Results container to associate the command with.
         /// </summary>
         [Parameter]
@@ -48,6 +80,10 @@
         public override void ExecuteCommand(IFullContext context)
         {
             bool bHasFailed = false;
+            // Read once, before any other work, so the whole run uses the same limit. It is null
+            // when no limit is set.
+            int? iTimeLimitMinutes = GetTimeLimitMinutes();
+            bRunStopped = false;
 
             DataContainerReference adSolutionContainerRef = null;
             DataObjectContainer caeDC = context.Project.GetContainerObject(Container, "AUTODYN internal string constant") as DataObjectContainer;
@@ -117,6 +153,12 @@
                 // TaskDetails, from 0.00% to 100%.
                 ipc._progMon.BeginTask(_AUTODYN_SOLVER_TEXT_, 100, null);
                 ipc._progMon.TaskStatus = _SOLVING_AUTODYN_TEXT_;
+                if (iTimeLimitMinutes.HasValue)
+                {
+                    // Shown from the start, so a run that is stopped later does not come as a surprise.
+                    ipc._progMon.TaskStatus = Message.Format("{0} (time limit {1} min)",
+                        _SOLVING_AUTODYN_TEXT_, iTimeLimitMinutes.Value.ToString());
+                }
                 ipc._progMon.TaskDetails = _ZERO_PERCENTAGE_COMPLETE_TEXT_;
                 // Subscribed before the run request is sent, so a cancel during the solve reaches
                 // the handler.
@@ -137,9 +179,20 @@
 
                 // The MonitorRunCompleteEvent will be signaled when WriteCollectionThread function determines 
                 // that the data collection has completed
-                ipc.MonitorRunCompleteEvent.WaitOne(-1, false);
-                // Read only after the wait returns, so it reflects either the solver's outcome or
-                // a cancellation.
+                int iWaitMilliseconds = Timeout.Infinite;
+                if (iTimeLimitMinutes.HasValue)
+                {
+                    iWaitMilliseconds = iTimeLimitMinutes.Value * MILLISECONDS_PER_MINUTE;
+                }
+
+                // The wait returns false only when the time limit passes before the event is signaled.
+                if (!ipc.MonitorRunCompleteEvent.WaitOne(iWaitMilliseconds, false))
+                {
+                    StopRun(Message.Format("Stopped at the time limit of {0} min",
+                        iTimeLimitMinutes.Value.ToString()));
+                }
+                // Read only after the wait returns and any stop is done, so it reflects the
+                // solver's outcome, a cancellation or the time limit.
                 bHasFailed = ipc.HasRunFailed;
             }
 
@@ -196,17 +249,61 @@
         /// <param name="progressMonitor">The progress monitor.</param>
         public void _progMon_ProgressCancelled(IProgressMonitor progressMonitor)
         {
-            //Inform AUTODYN that we want to STOP calculation
-            String strRequestHeader = "PROJ";
-            String strAction = "STOP";
-            ipc.SendMessageToAd(strRequestHeader, strAction);
-            
-            // The failure flag is set before the event is signalled, so the waiting thread reads
-            // HasRunFailed as true and a cancelled run is reported as Error.
-            ipc._bRunFailed = true;
-            ipc._progMon.EndTask(null);
-            // Releases the WaitOne in ExecuteCommand, which otherwise waits without a timeout.
-            ipc.MonitorRunCompleteEvent.Set();
+            StopRun(null);
+        }
+
+        /// <summary>
+        /// Reads the time limit for a solve from the environment.
+        /// </summary>
+        /// <returns>The limit in minutes, or null when no limit is set.</returns>
+        private static int? GetTimeLimitMinutes()
+        {
+            string strLimit = System.Environment.GetEnvironmentVariable(TIME_LIMIT_VARIABLE);
+            if (strLimit == null || strLimit.Trim().Length == 0)
+                return null;
+
+            // A limit that cannot be used is an error. Ignoring it would leave the user with an
+            // unlimited solve that they believe to be limited.
+            int iMinutes;
+            if (!int.TryParse(strLimit, out iMinutes) || iMinutes < 1 || iMinutes > MAX_TIME_LIMIT_MINUTES)
+            {
+                throw new System.ArgumentException(Message.Format("{0} must be a whole number of minutes from 1 to {1} but is {2}",
+                    TIME_LIMIT_VARIABLE, MAX_TIME_LIMIT_MINUTES.ToString(), strLimit));
+            }
+
+            return iMinutes;
+        }
+
+        /// <summary>
+        /// Stops the current run and marks it as failed. Does nothing when the run has already
+        /// been stopped.
+        /// </summary>
+        /// <param name="strReason">Text for the progress details, or null to leave them as they are.</param>
+        private void StopRun(string strReason)
+        {
+            lock (stopLock)
+            {
+                if (bRunStopped)
+                    return;
+
+                //Inform the solver that we want to STOP calculation
+                String strRequestHeader = "PROJ";
+                String strAction = "STOP";
+                ipc.SendMessageToAd(strRequestHeader, strAction);
+                // Set only once the request is sent, so a failed request can be tried again.
+                bRunStopped = true;
+
+                // The failure flag is set before the event is signalled, so the waiting thread reads
+                // HasRunFailed as true and a stopped run is reported as Error.
+                ipc._bRunFailed = true;
+                if (strReason != null)
+                {
+                    ipc._progMon.TaskDetails = strReason;
+                }
+                ipc._progMon.EndTask(null);
+                // Releases the WaitOne in ExecuteCommand when the stop comes from a cancel.
+                ipc.MonitorRunCompleteEvent.Set();
+            }
         }
 
         /// <summary>
@@ -235,7 +332,8 @@
         }
 
         /// <summary>
-        /// Checks that a container reference passed in to be executed on, is of the matching type.
+        /// Checks that a container reference passed in to be executed on, is of the matching type,
+        /// and that the time limit for the solve can be used if one is set.
         /// </summary>
         /// <param name="context">the context of execution</param>
         public override void ValidateArguments(IFullContext context)
@@ -247,6 +345,10 @@
                 throw new System.ArgumentException(Message.Format("Update Results command expected container of type {0} and got {1}",
                     "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results", context.Project.GetContainerType(Container)));
             }
+
+            // Throws when the limit is unusable, so a mistyped value is reported before any inputs
+            // are regenerated or the solver is started.
+            GetTimeLimitMinutes();
         }
     }
 }
